TurnOn gives a new access point one fixed second to report a status. On a machine where the radio takes longer, say 1.5 seconds, the caller gets Idle although the access point is about to come up, and has no way to ask for more patience. Let COM clients read and choose, per switcher object, how long TurnOn waits, through GetStartTimeout and SetStartTimeout in milliseconds. One second stays the default, and zero or negative values are refused. The chosen time must really be granted: a status change left over from earlier must not cut the wait short. Existing clients must keep working.

TurnOn subscribes to StatusChanged, starts the publisher and then calls signal.WaitOne(1000). That literal is the only thing deciding how long a slow adapter gets. The comment above the subscription already admits the consequence: a publisher that starts after 1.5 s still makes the call return Idle. For the caller this is a misleading answer, because the access point may come up half a second later. How long a start takes depends on the adapter and driver, so no single number in this class suits every machine.

Simply raising the constant would be the smallest remedy, but it makes every existing caller wait longer whenever no status arrives, and some of them probably call from a user interface thread. I prefer to keep 1000 ms as the default and let the client choose. Another parameter on TurnOn is also unattractive: the method is part of a COM interface, so changing its signature breaks compiled clients, and an overload gets a mangled name when exported to COM. A separate getter and setter fit the GetStatus and GetActiveSsid style the interface already has.

Compatibility on the COM side decides where the new members go. GetStatus has dispatch number 8 and is the last member of ISoftApSwitcher, so the new ones follow it with 9 and 10. Late-bound clients keep their numbers, and early-bound clients keep their vtable positions because nothing is inserted in the middle. The interface GUID stays as it is, which means a client built against the extended interface must not be paired with an older build of the component. The type library has to be exported again for early-bound clients to see the new members.

The limit belongs to the instance rather than to the class. The signal that TurnOn waits on is an instance field, so the wait itself is already a per-object matter, and a static limit would let one client change the patience of another in the same process. A field with an initialiser next to signal is enough, and it gives every object the 1000 ms default without needing a constructor.

A configurable limit is only worth something if the wait can last that long, and today it may not. The handler calls signal.Set() on each status change it processes, and its comment states that the AutoResetEvent stays signaled if nothing is waiting. Suppose a first TurnOn gives up after 1000 ms and the publisher reports an error at 1.5 s. The event is then left set, and the WaitOne of the next TurnOn returns at once, before the new publisher has had its chance. With a limit of 5000 that would be just as wrong, so I reset the signal before subscribing and starting. Doing it there is safe for the new publisher, since it cannot have reported anything to the handler yet.

This does not close every gap. A status change from an earlier publisher that arrives after the reset can probably still end the new wait, because both feed the same signal. Telling publishers apart would be a change to how statuses are accepted, not to how long TurnOn waits, so I leave it alone. The handler comment about the event staying signaled until the next wait becomes false, though, and has to say that the next start clears it.

Validation matters because WaitOne gives -1 a special meaning: wait forever. A COM client that passes -1 would hang in TurnOn if the adapter never answers. Other negative values make WaitOne throw, and that would surface only during TurnOn, inside its exception handling, far from the mistake. Zero would hardly ever leave time for an answer. So SetStartTimeout throws ArgumentOutOfRangeException for anything below 1 and leaves the previous limit in place. I set no upper bound, since a long wait is the caller's explicit choice.

The setter should not take _switchLock. TurnOn probably holds it throughout the wait, so a locked setter would block for up to the very limit it is trying to change. An int write is atomic, and marking the field volatile makes the new value visible to other threads. A call that is already waiting keeps the limit it passed to WaitOne; the next wait picks up the new one.

Take a publisher that reports Started 1.5 s after Start. Under the present lines WaitOne gives up at 1000 ms and the result is Idle. With SetStartTimeout(5000) the wait ends at about 1.5 s, when the handler signals, and TurnOn should return Running. Without that call, the result is Idle after 1000 ms as before, so the default path is unchanged for a fresh object.

A test can pin down the accessors without a radio: a new object reports 1000, setting 5000 reads back as 5000, a second object still reports 1000, and both 0 and -1 throw while the earlier value survives. The timing and the leftover signal need a real adapter or a substitute publisher, so I would check those by hand. The description at the top and the comments around the wait also mention the fixed second and need to match.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-visible switch that turns on a Wi-Fi Direct legacy soft access point and reports
  * its state and SSID. TurnOn builds a publisher and subscribes to its status changes. It starts
- * the publisher and then waits up to one second for the handler to signal through the
- * AutoResetEvent. The handler maps the publisher's status and error onto SoftApStatus. Status and
+ * the publisher and then waits for the handler to signal through the AutoResetEvent. The wait
+ * lasts one second at most, unless SetStartTimeout gives the instance another limit.
+ * The handler maps the publisher's status and error onto SoftApStatus. Status and
  * active SSID are static, so every instance shares them, while each instance has its own
  * publisher. Dispose goes through _Cleanup to TurnOff, with exceptions swallowed.
  */
@@ -36,6 +37,18 @@
 
         [DispIdAttribute(8)]
         SoftApStatus GetStatus();
+
+        /// <summary>
+        /// Longest time in milliseconds that TurnOn waits for the access point to report a status.
+        /// </summary>
+        [DispIdAttribute(9)]
+        int GetStartTimeout();
+
+        /// <summary>
+        /// Sets that time for this instance. Zero and negative values are rejected.
+        /// </summary>
+        [DispIdAttribute(10)]
+        void SetStartTimeout(int milliseconds);
     };
 
     /// <summary>
@@ -138,14 +151,17 @@
                         _WfdAdPublisher.Advertisement.LegacySettings.Ssid = ssid;
                         _WfdAdPublisher.Advertisement.LegacySettings.Passphrase.UserName = _DefaultUserName;
                         _WfdAdPublisher.Advertisement.LegacySettings.Passphrase.Password = password;
+                        // A signal left over from an earlier status change would end the wait
+                        // below at once, so drop it before this publisher can report anything.
+                        signal.Reset();
                         // Subscribing before Start ensures the first status change reaches the
-                        // handler. The wait that follows gives up after 1000 ms, so a publisher
-                        // that starts after 1.5 s still returns Idle.
+                        // handler. With the default limit of 1000 ms, a publisher that starts
+                        // after 1.5 s still returns Idle; SetStartTimeout allows for slower ones.
                         _WfdAdPublisher.StatusChanged += _OnSoftApStatusChanged;
                         _WfdAdPublisher.Start();
 
-                        // Wait for soft-ap status to change with 1 sec timeout
-                        signal.WaitOne(1000);
+                        // Wait for soft-ap status to change, up to the limit of this instance
+                        signal.WaitOne(_startTimeout);
                     }
                 }
                 catch (Exception)
@@ -172,6 +188,28 @@
         public SoftApStatus GetStatus()
         {
             return _Status;
+        }
+
+        /// <returns>The limit in milliseconds</returns>
+        public int GetStartTimeout()
+        {
+            return _startTimeout;
+        }
+
+        /// <summary>
+        /// Applies from the next wait on; a TurnOn that is already waiting keeps its old limit.
+        /// </summary>
+        /// <param name="milliseconds">Must be greater than zero</param>
+        public void SetStartTimeout(int milliseconds)
+        {
+            // WaitOne takes -1 as an endless wait, which would hang the COM client in TurnOn.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            // _switchLock is not taken, so this call never has to sit out a running TurnOn.
+            _startTimeout = milliseconds;
         }
 
         private void _Cleanup()
@@ -213,7 +251,7 @@
                         _Status = SoftApStatus.Failed;
                     }
                     // Releases the waiting TurnOn. If nothing is waiting, the AutoResetEvent stays
-                    // signaled until the next wait.
+                    // signaled until the next TurnOn resets it before starting its publisher.
                     signal.Set();
                 }
                 catch (Exception)
@@ -228,5 +266,10 @@
         private object _updateLock = new Object();
 
         private AutoResetEvent signal = new AutoResetEvent(false);
+
+        private const int _DefaultStartTimeout = 1000;
+
+        // Milliseconds; volatile because SetStartTimeout writes it without a lock
+        private volatile int _startTimeout = _DefaultStartTimeout;
     }
 }
